Errors raised by the shared service while the app is in the background are sent straight to a toast, at a moment when the user is not looking at the app. Coming back, they get no sign that anything failed. Errors that arrive while the app is asleep should be kept and shown as info toasts when it resumes, in the order they came, with identical messages shown only once for that stay in the background. Errors that arrive while the app is in use must keep appearing immediately, exactly as today, including repeats.

Today service_ErrorEvent does one thing: it turns the sender into text and passes it to SettingProject.CreateToast with the Info type. It never asks whether the app is in front of the user. The two overrides that would know, OnSleep and OnResume, contain only placeholder comments, so the class is told about every transition and makes no use of it. A request that fails just after the user switches away therefore produces its toast at once, and that toast is probably never seen.

The cause is missing state, not a faulty call. The handler needs to know whether the app is asleep, and it needs somewhere to put a message until there is someone to read it. Both belong in App, because it subscribes to the error event and also receives the lifecycle callbacks. I keep a flag and a list of strings as private instance fields. They have initial values before the constructor body subscribes the handler, so an early error finds them ready, and the flag starts as false, which is right for a fresh launch.

An obvious alternative is to unsubscribe the handler in OnSleep and subscribe again in OnResume. That is shorter, but it drops background errors altogether, which is worse than a toast at a bad moment. Keeping only the latest message is also simple, yet two different failures would then look like one. I prefer to keep every distinct message in arrival order and show one toast for each on resume.

Repeats need a decision. A loop that retries in the background may raise the same text many times, and replaying all of them on return would bury the user. Inside one sleep I therefore store a text only if it is not already in the list. In the foreground I leave repeats alone, since each is shown now as it happens and nobody asked for that to differ.

Take a sleep during which the service raises "timeout", "timeout" and "no data". Under the present lines CreateToast is called three times while the app is asleep and OnResume does nothing. With the new lines nothing is shown during the sleep, and OnResume shows "timeout" and then "no data". If "timeout" is raised twice while the app is in use, both versions call CreateToast twice, immediately.

The service probably raises its event from a worker thread at times, while the lifecycle callbacks come from the platform's UI thread, so the flag and the list have to change together. I guard both with a lock on the list. OnResume clears the flag, copies the messages and empties the list inside the lock, then shows the toasts outside it, so the lock is never held during a call into the toast code. An error that arrives right after the flag is cleared goes down the immediate path and may appear among the held ones, which is harmless. One that passes the check just before the app sleeps is still shown straight away, as now.

Some behaviour stays as it is on purpose. The text still comes from sender.ToString(), so a null sender still throws, and it does so before the lock is taken. The held messages live only in memory: if the system kills the process during sleep, they are gone. Writing them to storage would be out of proportion for info toasts. The Android activity builds the app with new App(), and the parameterless constructor is unchanged, so that call is unaffected. The class header and the note beside the subscription both describe the old behaviour, so their wording has to follow.

A test should pin down four things: an error in the foreground is shown at once; errors during sleep produce no toast until resume; on resume each distinct text appears once and in order; and a second sleep and resume with no new errors shows nothing. The last one proves that the list is really emptied. Calling the protected overrides probably needs a small derived class, and observing the toasts needs a replaceable notificator, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the application at startup. The constructor stores itself in SettingProject, sets the
  * master-detail root page, resolves the device and toast services, routes service errors to
- * toasts, creates three repositories and then opens the start page. The lifecycle overrides are
- * empty.
+ * toasts, creates three repositories and then opens the start page. Service errors that arrive
+ * while the app sleeps are held by the lifecycle overrides' state and shown on resume.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using WelmeTo.Pages;
 using WelmeTo.Main;
@@ -24,6 +25,11 @@
         public static ProductRepository ProductRepository;
         #endregion
 
+        // Distinct service errors that arrived during the current sleep, in order of arrival.
+        // The list is also the lock for itself and for isSleeping.
+        private readonly List<string> missedErrors = new List<string>();
+        private bool isSleeping;
+
         public App()
         {
             //Збереження objectMain
@@ -35,8 +41,8 @@
             #region Ініціалізація обїкту пристрою та токена встановлення з'єднання з додатком
             WelmeTo.SettingProject.Device = XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>();
             WelmeTo.SettingProject.Notificator = Xamarin.Forms.DependencyService.Get<Toasts.Forms.Plugin.Abstractions.IToastNotificator>();
-            // Every error event raised by the shared service ends up as an info toast via
-            // service_ErrorEvent.
+            // Errors raised by the shared service become info toasts via service_ErrorEvent:
+            // at once while the app is in use, otherwise on the next resume.
             SettingProject.Service.ErrorEvent += new EventHandler(service_ErrorEvent);
             #endregion
 
@@ -57,7 +63,22 @@
         {
             // The message comes from sender.ToString(), not from the EventArgs, so a null sender
             // would throw here.
-            WelmeTo.SettingProject.CreateToast(sender.ToString(), Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Info);
+            string message = sender.ToString();
+            lock (missedErrors)
+            {
+                if (isSleeping)
+                {
+                    // An error repeated during one sleep is reported only once.
+                    if (!missedErrors.Contains(message))
+                        missedErrors.Add(message);
+                    return;
+                }
+            }
+            ShowError(message);
+        }
+        void ShowError(string message)
+        {
+            WelmeTo.SettingProject.CreateToast(message, Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Info);
         }
         protected override void OnStart()
         {
@@ -66,12 +87,24 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            lock (missedErrors)
+            {
+                isSleeping = true;
+            }
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            string[] errors;
+            lock (missedErrors)
+            {
+                isSleeping = false;
+                errors = missedErrors.ToArray();
+                missedErrors.Clear();
+            }
+            // Shown outside the lock so that the toast code never runs while it is held.
+            foreach (string error in errors)
+                ShowError(error);
         }
     }
 }
